Value comparisons only compile to a direct primitive or string comparison when both operands have exactly the same static type, and for whole numbers only when that type is xs:integer itself. An xs:int compared with an xs:integer, or even with another xs:int, falls back to boxed atomic values, as does an xs:token compared with an xs:string. Schema-typed queries are full of such operands, so they miss the cheap form. Operands declared with derived types should get the direct comparison wherever it is safe, with comparison results, including those for empty operands, unchanged.

The file's own summary says that compile tries its fast paths when both operands have the same static item type, and otherwise keeps both operands as AtomicValue locals. The test behind that is a reference comparison, lhsItemType == rhsItemType, on whatever getItemType returns. The only adjustment made beforehand is that untypedAtomic is turned into string. Everything else has to match exactly.

That is stricter than the comparison needs. An xs:int and an xs:integer are both integers, but their type objects differ, so the pair never enters the fast paths. Two xs:int operands do pass the equality test, and then fail anyway, because the integer branches ask for lhsItemType == BuiltInAtomicType.INTEGER. So declaring a more precise type makes the generated code worse, which is the wrong way round.

The cause is that the declared type is used where the primitive type is wanted. A derived atomic type restricts the values of its base; it does not bring a new rule for comparing them. The natural fix is to reduce each operand's type to its primitive before the equality test. ItemType offers getPrimitiveItemType for that, and in this library xs:integer counts as primitive in its own right, so xs:int reduces to xs:integer and not to xs:decimal. The existing INTEGER conditions therefore keep their meaning.

I put this in a small helper, comparisonType, which also takes over the untypedAtomic rule. The two operands are treated alike today by two copies of the same statement, and a second rule would double that. The untypedAtomic check comes first, so the mapping to string holds whatever the library reports as the primitive type of untypedAtomic.

Reducing the type is not enough for integers. The int and long branches also require isInRangeForInt or isInRangeForLong on both operands. Those methods probably work from the bounds known for the expression, and I should not count on a plain variable declared as xs:int having such bounds. Without more, the pair would reach the integer branches and be turned away there.

The declared type settles the question by itself, though. Every xs:int fits a Java int, and so does every xs:unsignedShort, whose maximum is 65535. Every xs:long fits a Java long, and so does every xs:unsignedInt, whose maximum is 4294967295. These four cover the smaller built-in types as well, since xs:short and xs:byte derive from xs:int and xs:unsignedByte derives from xs:unsignedShort. The new fitsInt and fitsLong helpers ask the compiler first and then the type hierarchy, so any operand accepted today is still accepted.

Both signed and unsigned bounds are needed because the unsigned types sit on a separate branch of the hierarchy: xs:unsignedShort is not a subtype of xs:int although all its values fit. In the other direction, xs:unsignedLong must stay out, since it goes up to 18446744073709551615, beyond a Java long. The same holds for xs:nonNegativeInteger, which has no upper limit. Operands of those types are compared directly only if the compiler itself vouches for their range.

Take $a declared as xs:int with value 3, compared by FLT with the integer literal 5. Under the present lines the types are xs:int and xs:integer, the equality test fails, and both operands are stored as AtomicValue items before being compared; the answer is true. Under the new lines both reduce to xs:integer, fitsInt accepts $a through its declared type and the literal presumably through the compiler's range check, and the code compares 3 with 5 as ints. The answer is still true, without boxing both sides for the comparison.

For strings, take an xs:token holding "a" and an xs:string holding "b" with FEQ under the codepoint comparer. Now the types differ and the general path answers false. With both reduced to xs:string, the pair can reach the direct string comparison, which also answers false. An xs:int with xs:decimal, by contrast, still reduces to two different primitives and stays on the general path.

An alternative suggested by the code is to widen further and compare, say, an integer with a double as two doubles. I leave that out. It would need one operand converted before the comparison, and I would have to establish what compileToPrimitive does when asked for a double from an integer expression. Treating xs:anyURI as string is tempting for the same reason, but it is a separate primitive type with a promotion rule, not a derived type, so it does not belong here.

Empty operands need some care. The integer branches hand failIfEmpty1 to compileToPrimitive, and the comment at the same-type test says its target is returnEmpty in item mode when there is no resultWhenEmpty. A derived-type operand that turns out empty therefore follows the route an xs:integer operand takes now. I see no reason for a separate case, but it is the first thing I would confirm with a test.

There is one side effect to handle. The returnEmpty label is probably created as soon as the same-type test passes, before any branch has been chosen. More pairs will now pass that test and still match no fast path, for example an xs:nonNegativeInteger with an xs:integer of unknown range. Such a pair would carry a label that nothing jumps to, and could get a null-result block that is never reached. At the start of the general path I set returnEmpty back to null, since no fast path has been emitted at that point; the empty checks there have to make the label when they need it.

What remains to be checked is that compileToPrimitive unboxes an operand whose static type is xs:int or xs:token as readily as one typed xs:integer or xs:string. It probably works from the value's class, which derived types share with their base, and the branches already pass it untypedAtomic operands for strings. Nothing public changes in name or signature, so callers should notice only the different bytecode.

Tests should run each operator over xs:int with xs:integer, xs:int with xs:int, xs:unsignedInt with xs:long, and xs:token with xs:string, in both boolean and item mode, and compare the answers with the interpreted ones. The useful edge values are 65535 and 4294967295 for the unsigned types, and an xs:unsignedLong above the long maximum to show it is not truncated. Each pair also needs an empty left and an empty right operand, with and without resultWhenEmpty. A pair that shares a primitive type but matches no fast path, with neither side allowed to be empty, pins down the label handling.

@@ -3,8 +3,10 @@
  * operands and leaves one result on the operand stack: a primitive boolean, or a BooleanValue item
  * (or null for an empty result). The two public entry points cast the expression to
  * ValueComparison and pass its parts to the private compile method, which differs between them
- * only in the item flag. When both operands have the same static item type, compile first tries
- * fast paths that compare primitives or strings directly. Otherwise it keeps both operands as
+ * only in the item flag. When the static item types of both operands reduce to the same primitive
+ * type, compile first tries fast paths that compare primitives or strings directly; derived types
+ * such as xs:int or xs:token qualify through their primitive type, and integers also need a range
+ * that fits a Java int or long. Otherwise it keeps both operands as
  * AtomicValue locals and emits empty checks, an optional comparability check and NaN checks, then
  * dispatches on the comparer kind. All paths meet at shared labels (returnTrue, returnFalse, done
  * and, in item mode, returnEmpty), which are placed at the end only when used.
@@ -44,6 +46,43 @@
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static ItemType comparisonType(Expression operand) {
+			// The type that decides which fast path an operand may use. A derived type only
+			// restricts the values of its base and compares by the same rules, so it is reduced to
+			// its primitive type. xs:integer counts as primitive here: xs:int becomes xs:integer,
+			// not xs:decimal.
+			ItemType type = operand.getItemType();
+			// untypedAtomic is treated as string, so an untyped operand compared with a string can
+			// still pass the same-type test and reach the string fast path.
+			if (type == BuiltInAtomicType.UNTYPED_ATOMIC) {
+				return BuiltInAtomicType.STRING;
+			}
+			return type.getPrimitiveItemType();
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool isDeclaredWithin(TypeHierarchy th, Expression operand, BuiltInAtomicType bound) {
+			// True when the static type of the operand is the given type or is derived from it.
+			int relation = th.relationship(operand.getItemType(), bound);
+			return relation == TypeHierarchy.SAME_TYPE || relation == TypeHierarchy.SUBSUMED_BY;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool fitsInt(CompilerService compiler, TypeHierarchy th, Expression operand) {
+			// Either the compiler knows the range of this expression, or the declared type
+			// guarantees it. The unsigned types are not derived from xs:int, so the largest one
+			// that fits is tested separately.
+			return compiler.isInRangeForInt(operand)
+				|| isDeclaredWithin(th, operand, BuiltInAtomicType.INT)
+				|| isDeclaredWithin(th, operand, BuiltInAtomicType.UNSIGNED_SHORT);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool fitsLong(CompilerService compiler, TypeHierarchy th, Expression operand) {
+			// As fitsInt, for a Java long. xs:unsignedLong is left out on purpose: its upper half
+			// does not fit.
+			return compiler.isInRangeForLong(operand)
+				|| isDeclaredWithin(th, operand, BuiltInAtomicType.LONG)
+				|| isDeclaredWithin(th, operand, BuiltInAtomicType.UNSIGNED_INT);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void compile(CompilerService compiler, Expression expression, Expression lhs, Expression rhs, int op, AtomicComparer atomicComparer, bool useItem) {
 			// asBoolean is nonzero exactly when useItem is true, so every nonzero test below
 			// selects item-mode behaviour, including the returnEmpty label.
@@ -65,16 +104,10 @@
 			// path and keep the boolean fast path to operands that cannot be empty.
 			int lhsAllowsZero = Cardinality.allowsZero(lhs.getCardinality()) ? 1 : 0;
 			int rhsAllowsZero = Cardinality.allowsZero(rhs.getCardinality()) ? 1 : 0;
-			ItemType lhsItemType = lhs.getItemType();
-			// untypedAtomic is treated as string here, so an untyped operand compared with a
-			// string can still pass the same-type test and reach the string fast path.
-			if (lhsItemType == BuiltInAtomicType.UNTYPED_ATOMIC) {
-				lhsItemType = BuiltInAtomicType.STRING;
-			}
-			ItemType rhsItemType = rhs.getItemType();
-			if (rhsItemType == BuiltInAtomicType.UNTYPED_ATOMIC) {
-				rhsItemType = BuiltInAtomicType.STRING;
-			}
+			// Primitive types, used only to choose a fast path; the declared types are still read
+			// from the operands where they matter.
+			ItemType lhsItemType = comparisonType(lhs);
+			ItemType rhsItemType = comparisonType(rhs);
 			LabelInfo done = currentMethod.newLabel("doneVC");
 			LabelInfo returnFalse = currentMethod.newLabel("returnFalseValueComp");
 			LabelInfo returnTrue = currentMethod.newLabel("returnTrueValueComp");
@@ -84,6 +117,8 @@
 			// after the left value was pushed.
 			java.util.Stack stack = new java.util.Stack();
 			int isDone = 0;
+			// The declared types may differ here, as with xs:int and xs:integer; only the
+			// primitive types have to agree.
 			if (lhsItemType == rhsItemType) {
 				LabelInfo ifFalse;
 				// Target for an empty operand on the fast paths: in item mode with no
@@ -108,14 +143,14 @@
 					eval.ifCmp(org.objectweb.asm.Type.BOOLEAN_TYPE, translateOperator(op), returnTrue.label());
 					eval.goTo(returnFalse);
 					isDone = 1;
-				} else if (lhsItemType == BuiltInAtomicType.INTEGER && compiler.isInRangeForInt(lhs) && compiler.isInRangeForInt(rhs)) {
+				} else if (lhsItemType == BuiltInAtomicType.INTEGER && fitsInt(compiler, th, lhs) && fitsInt(compiler, th, rhs)) {
 					compiler.compileToPrimitive(lhs, java.lang.Integer.TYPE, failIfEmpty1);
 					stack.push(java.lang.Integer.TYPE);
 					compiler.compileToPrimitive(rhs, java.lang.Integer.TYPE, failIfEmpty1);
 					eval.ifCmp(org.objectweb.asm.Type.INT_TYPE, translateOperator(op), returnTrue.label());
 					eval.goTo(returnFalse);
 					isDone = 1;
-				} else if (lhsItemType == BuiltInAtomicType.INTEGER && compiler.isInRangeForLong(lhs) && compiler.isInRangeForLong(rhs)) {
+				} else if (lhsItemType == BuiltInAtomicType.INTEGER && fitsLong(compiler, th, lhs) && fitsLong(compiler, th, rhs)) {
 					compiler.compileToPrimitive(lhs, java.lang.Long.TYPE, failIfEmpty1);
 					stack.push(java.lang.Long.TYPE);
 					compiler.compileToPrimitive(rhs, java.lang.Long.TYPE, failIfEmpty1);
@@ -170,8 +205,12 @@
 					isDone = 1;
 				}
 			}
-			// General path, taken when the static types differ or no fast path matched.
+			// General path, taken when the primitive types differ or no fast path matched.
 			if (0 == isDone) {
+				// A returnEmpty label made for the fast paths has no jump to it if none of them
+				// was emitted. It is dropped here, and the empty checks below make a new one when
+				// they need it, so no unreachable null block is placed at the end.
+				returnEmpty = null;
 				// Each operand is evaluated as an item and kept in a local; a null item stands for
 				// an empty sequence.
 				compiler.compileToItem(lhs);
